Bank name, bank type, bank card and the two search date bounds lose their separators when hyphens are doubled. "12--34" comes back as "1234", while "12---34" comes back as "12-34", so the result depends on whether the count is even or odd. A bound typed as "2024--1--5" turns into "202415", which is no longer that date.

A repeated hyphen between other characters should come back as exactly one hyphen. A repeated hyphen at the start or end should vanish completely, whatever its length. Single hyphens, and the dropping of apostrophes and equals signs, should stay as they are.

The five text properties bankName, bankType, bankCard, dateBegin and dateEnd all run the same chain in both accessors: remove every apostrophe, remove every equals sign, then remove every "--". The first two steps are harmless to the structure of the value. The third is the problem, because a hyphen in these fields is usually a separator, and deleting a doubled one joins the two parts it was keeping apart.

The replacement works on pairs, so what is left of a run depends on parity. Two hyphens leave nothing, three leave one, four leave nothing again. "12--34" therefore becomes "1234" and "12---34" becomes "12-34". I can't find a reading in which that difference is wanted; the more mistyped value is the one that survives intact.

The date bounds show the cost best. "2024--1--5" goes through the present lines as "202415", and no reader of that text can recover the fifth of January. The business layer takes dateBegin and dateEnd as search bounds whenever they are not an empty string, so the mangled text goes on into the search. The bank card is handed to a parameter the same way, so a card number typed with a doubled hyphen between groups is recorded without any separator there.

What I want is for a run of two or more hyphens between other characters to become one hyphen. The result still never holds two hyphens in a row, which is the property the present chain gives and which I want to keep. "12--34" then gives "12-34", "12---34" gives the same, and "2024--1--5" gives "2024-1-5".

The obvious small fix is to replace "--" with "-" in the existing chain. That isn't enough: a single pass turns four hyphens into two, so it would have to be repeated until nothing changes. It also changes the ends of the value. A bound consisting only of "--" comes out empty today, and with that replacement it would come out as "-", which the business layer's comparison with an empty string would then accept as a real bound. That would swap one search fault for another.

So the position of the run has to matter. A hyphen at the very start or end separates nothing, and a doubled one there is dropped whole. "--" still gives an empty string and "--2024-01-05" still gives "2024-01-05", as now. Odd runs at an end do change: "---5" gives "-5" today and will give "5". I accept that, because it removes the same dependence on parity. A lone hyphen, wherever it stands, is left alone, so "-5" and "12-34" pass through untouched.

The order of the steps matters as well. Apostrophes and equals signs have to go first, since removing one can bring two hyphens together: "12-'-34" becomes "12--34" on the way and must then be treated as a run. Today it ends as "1234"; after the change it ends as "12-34". Judging the ends only after those characters are gone also means that "'--12" is seen as starting with a run and gives "12".

With this rule the logic is too long to repeat in ten accessors, so I put it in one private static method, CleanText, which walks the text once and measures each run of hyphens. A regular expression could say the same in two patterns, but the distinction between a run at an end and one in the middle is easier to follow as a named condition. Building the result needs StringBuilder, hence the System.Text import. The accessors keep cleaning on both write and read. Cleaning twice is safe, because the output contains no runs left to reduce and a lone hyphen is never touched. A null still fails with a NullReferenceException on the first Replace, so assigning null behaves as before.

Two comments become false and have to follow: the sentence in the file header about stripping double hyphens, and the note in the bankName setter that gives "1234" as the result for "12--34". The types and names of the properties stay, so callers compile unchanged. Records saved earlier with a joined card number are not repaired by this; whether anything compares such saved values with newly entered text still has to be checked.

A test should set each of the five properties and read it back, since each has its own pair of accessors. The useful values are "12--34", "12---34" and "12----34", all expecting "12-34"; "--" expecting an empty string; "---5" expecting "5"; "12-'-34" expecting "12-34"; and "-5" and "2024-01-05" expecting no change. Assigning a value that was just read back and reading it again should give the same text, which pins down that the double cleaning does no further harm.

@@ -1,10 +1,12 @@
 /*
  * Describes one clearing record: id, type, user id, bank name, bank type and bank card, amount,
  * remark and pay date, plus two string date bounds for searching. The bank fields and both date
- * bounds strip apostrophes, equals signs and double hyphens on write and on read. remark is stored
- * as given. payDate defaults to the moment of construction.
+ * bounds drop apostrophes and equals signs on write and on read, and reduce a run of two or more
+ * hyphens to one between other characters and to none at either end. remark is stored as given.
+ * payDate defaults to the moment of construction.
  */
 using System;
+using System.Text;
 
 namespace SystemModel.Sys
 {
@@ -60,22 +62,22 @@
         
         public string bankName
         {
-            // A value like "12-34" keeps its single hyphen, while "12--34" becomes "1234". A null
+            // A value like "12-34" keeps its single hyphen, and "12--34" becomes "12-34". A null
             // value throws NullReferenceException.
-            set { _bankname = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _bankname.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _bankname = CleanText(value); }
+            get { return CleanText(_bankname); }
         }
 
         public string bankType
         {
-            set { _banktype = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _banktype.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _banktype = CleanText(value); }
+            get { return CleanText(_banktype); }
         }
 
         public string bankCard
         {
-            set { _bankcard = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _bankcard.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _bankcard = CleanText(value); }
+            get { return CleanText(_bankcard); }
         }
         /// <summary>
         /// No range check, so zero and negative amounts are stored as given.
@@ -99,14 +101,47 @@
 
         public string dateBegin
         {
-            set { _datebegin = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _datebegin.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _datebegin = CleanText(value); }
+            get { return CleanText(_datebegin); }
         }
 
         public string dateEnd
         {
-            set { _dateend = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _dateend.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _dateend = CleanText(value); }
+            get { return CleanText(_dateend); }
+        }
+
+        /// <summary>
+        /// Drops apostrophes and equals signs, then reduces each run of two or more hyphens: to one
+        /// hyphen between other characters, to nothing at either end. A single hyphen is kept.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            string text = value.Replace("'", "").Replace("=", "");
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '-')
+                {
+                    result.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < text.Length && text[i] == '-')
+                {
+                    i++;
+                }
+
+                bool atEnd = start == 0 || i == text.Length;
+                if (i - start == 1 || !atEnd)
+                {
+                    result.Append('-');
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
